Effects from the pool only partly follow the time scale. The scale reaches the root particle system and its direct children, so anything nested deeper keeps running at full speed while the rest slows down. An effect started while the scale is zero or negative also gets that raw value as its particle speed, whereas effects already playing are held to a tiny positive minimum. Make the whole effect follow the scale at any depth, with the same minimum however the scale arrives. At a scale of one, every effect must look exactly as it does now.

The pool writes a particle speed in three places: both NewUse overloads and SetTimeScale. Each one sets simulationSpeed on the slot's root system, then walks the root's transform with GetChild and sets the same value on any child that carries a ParticleSystem. None of the three goes below that first level, so a system two levels down is never touched.

That matters because effects are often grouped under an empty object, for example a root, then a holder with no particles, then several emitters. GetComponent on the holder returns null, the loop moves on, and every emitter below it is missed. The effect classes for the player and the ghosts forward their own time scale to their pools, so during slow motion such an effect splits: the root crawls while its nested parts run on at full speed.

The second fault is a disagreement between the places. SetTimeScale copies the scale into a local and replaces anything at or below zero with 0.001 before using it as a speed. The NewUse overloads assign g_fTimeScale directly. So the speed of the same effect at the same scale depends on whether it was already playing when the scale changed or was started afterwards.

Both faults have one cause: the rule for turning a scale into particle speeds is written out three times, and the copies have drifted apart. I want that rule to exist once, in a private ApplyTimeScale that takes a slot index, and to have both NewUse overloads and SetTimeScale call it. Fixing the depth in three separate loops would leave the same trap for the next person.

The obvious way to reach the deeper systems is to fetch every ParticleSystem under the slot and give each one the scale. I reject that because of what it does at scale one. The root and direct children already have their authored speed overwritten with the scale, but deeper systems keep theirs today. A nested system authored at speed 2 would suddenly play at 1 in ordinary gameplay, and nobody wants existing effects to change their look as a side effect of fixing slow motion.

So deeper systems get their authored speed multiplied by the scale, while the root and direct children keep receiving the scale itself. The two rules are not the same, and I would not choose that split in a new class. It is the only combination that both reaches every depth and leaves all playback at scale one untouched. Making the first level respect its authored speed as well would alter any effect whose root is authored at something other than 1, and that is a separate decision.

Multiplying needs a stable base. Reading simulationSpeed back at the moment of scaling would compound: a scale of 0.25 followed by 1 would leave a nested system authored at 2 stuck at 0.5. The authored speed therefore has to be recorded before the pool ever writes to it. The right moment is just after Instantiate, in both Initail overloads, when the copy still holds the source's values. I keep the deep systems and their speeds in two jagged arrays indexed by slot, in line with the other per-slot arrays in the class.

Collecting them once also keeps NewUse cheap. GetComponentsInChildren builds an array on each call, and effects may be started often, so I would rather pay for that while the slots are built. I pass true to it because the present loops visit direct children whether or not they are active, and a nested object that starts inactive should be handled equally well when something switches it on.

The direct children stay a live lookup through GetChild. If some script parents a particle system straight under a slot at run time, it follows the scale today, and a list fixed at build time would quietly end that. A system attached deeper at run time is not covered by the recorded list. It keeps its own speed as it does now, so nothing gets worse there, though it is a limit worth knowing.

Take a slot whose root and child are authored at 1 and whose grandchild is authored at 2. With a scale of 0.25, the present lines give 0.25, 0.25 and 2, so the grandchild runs eight times as fast as everything around it. With the new rule they become 0.25, 0.25 and 0.5, which keeps the two-to-one ratio the grandchild was authored with. At scale 1 both versions give 1, 1 and 2, and returning from 0.25 to 1 gives exactly those values again.

Now take a NewUse at scale 0. The root and child currently get 0, and the grandchild stays at 2. Afterwards they get 0.001, 0.001 and 0.002. At scale -1, NewUse currently hands -1 to the particle system, which is not a meaningful speed; afterwards the result is the same as for 0. The visible consequence is that an effect started at scale zero creeps very slightly instead of standing fully still. I accept that, since it is what SetTimeScale already does to effects in play, and changing the minimum itself would alter those.

The sound side stays as it is. Both NewUse and SetTimeScale pass the raw g_fTimeScale to the slot's SoundEffect, and I leave those calls out of the shared method so that the minimum never leaks into them. Update tests g_fTimeScale for being negative, so the stored field must also stay raw; the minimum lives only in a local inside ApplyTimeScale. SetTimeScale keeps its check that the slot's particle system exists and its object is active.

A few edges need care. A nested object may be destroyed while its slot lives on, for instance by a script on the effect, so each recorded system is checked against null before it is used. An effect with nothing nested simply gets arrays of length zero, and the last loop does nothing. Calling Initail again allocates fresh arrays, so no record from an earlier source survives. If any effect has another pool's copies parented deep inside it at build time, both pools would write to those systems; that is probably not the case anywhere, but it still has to be checked.

A play-mode test should build a small hierarchy with authored speeds 1, 1 and 2 and an empty holder above one further emitter. It should check the speeds after NewUse at scale 1, 0.25, 0 and -1 for both overloads, and after SetTimeScale with the same values on an active slot, expecting the two routes to agree. Going from 0.25 back to 1 must restore 2 on the grandchild exactly. One more case should destroy a nested object and confirm that the next scale change still goes through.

@@ -17,6 +17,12 @@
     private SoundEffect[] g_SE;
     private float[] g_fBirth;
     private float[] g_fCloseTime;
+    /// <summary>
+    /// Per slot, the particle systems below the root's direct children, and in g_fDeepSpeed the
+    /// simulation speed each one was authored with.
+    /// </summary>
+    private ParticleSystem[][] g_DeepPS;
+    private float[][] g_fDeepSpeed;
     
     private float g_fLife;
     private int  g_iSize;
@@ -58,6 +64,9 @@
         g_PS = new ParticleSystem[g_iSize];
         g_fBirth = new float[g_iSize];
         g_fCloseTime = new float[g_iSize];
+
+        g_DeepPS = new ParticleSystem[g_iSize][];
+        g_fDeepSpeed = new float[g_iSize][];
 
         GameObject Target = Resources.Load(ResEffectPath) as GameObject;
         g_Source = Target.transform;
@@ -77,6 +86,7 @@
             }
 
             g_GO[i] = GameObject.Instantiate(Target, Parent);
+            CollectDeepPS(i);
             g_PS[i] = g_GO[i].GetComponent<ParticleSystem>();
             // Each copy is stopped here and deactivated below, so nothing plays until NewUse.
             g_PS[i].Stop(true);
@@ -113,6 +123,8 @@
         g_PS = new ParticleSystem[g_iSize];
         g_fBirth = new float[g_iSize];
         g_fCloseTime = new float[g_iSize];
+        g_DeepPS = new ParticleSystem[g_iSize][];
+        g_fDeepSpeed = new float[g_iSize][];
         if (Effect.GetComponent<SoundEffect>() != null)
         {
             g_SE = new SoundEffect[g_iSize];
@@ -125,6 +137,7 @@
             }
 
             g_GO[i] = GameObject.Instantiate(Effect, Parent);
+            CollectDeepPS(i);
             g_PS[i] = g_GO[i].GetComponent<ParticleSystem>();
             g_PS[i].Stop(true);
             g_fCloseTime[i] = 0;
@@ -141,6 +154,38 @@
             }
             g_GO[i].SetActive(false);
 
+        }
+    }
+
+    /// <summary>
+    /// Records the slot's deeper particle systems with their authored speeds. Must run on a fresh
+    /// copy, before any time scale has been written to it.
+    /// </summary>
+    private void CollectDeepPS(int iSlot)
+    {
+        Transform Root = g_GO[iSlot].transform;
+        // Inactive objects are included, since an effect may switch them on later.
+        ParticleSystem[] All = g_GO[iSlot].GetComponentsInChildren<ParticleSystem>(true);
+
+        // Moves the deep systems to the front of the array; the root and its direct children are
+        // left out because ApplyTimeScale looks them up itself.
+        int iDeep = 0;
+        for (int i = 0; i < All.Length; ++i)
+        {
+            Transform Node = All[i].transform;
+            if (Node != Root && Node.parent != Root)
+            {
+                All[iDeep] = All[i];
+                ++iDeep;
+            }
+        }
+
+        g_DeepPS[iSlot] = new ParticleSystem[iDeep];
+        g_fDeepSpeed[iSlot] = new float[iDeep];
+        for (int i = 0; i < iDeep; ++i)
+        {
+            g_DeepPS[iSlot][i] = All[i];
+            g_fDeepSpeed[iSlot][i] = All[i].main.simulationSpeed;
         }
     }
 
@@ -221,23 +266,7 @@
                 g_SE[g_iCount].SetTimeScale(g_fTimeScale);
             }
 
-            // Applies the raw scale to the root and to its direct children only; deeper particle
-            // systems keep their own speed.
-            var main = g_PS[g_iCount].main;
-            main.simulationSpeed = g_fTimeScale;
-            int iSize;
-            if ((iSize = g_PS[g_iCount].transform.childCount) > 0)
-            {
-                for (int i = 0; i < iSize; ++i)
-                {
-                    ParticleSystem Child = g_PS[g_iCount].transform.GetChild(i).GetComponent<ParticleSystem>();
-                    if (Child != null)
-                    {
-                        var m = Child.main;
-                        m.simulationSpeed = g_fTimeScale;
-                    }
-                }
-            }
+            ApplyTimeScale(g_iCount);
 
         }
         else
@@ -274,21 +303,7 @@
                 g_SE[g_iCount].SetTimeScale(g_fTimeScale);
             }
 
-            var main = g_PS[g_iCount].main;
-            main.simulationSpeed = g_fTimeScale;
-            int iSize;
-            if((iSize = g_PS[g_iCount].transform.childCount) >0)
-            {
-                for(int  i = 0; i <iSize; ++i)
-                {
-                    ParticleSystem Child = g_PS[g_iCount].transform.GetChild(i).GetComponent<ParticleSystem>();
-                    if(Child!= null)
-                    {
-                        var m = Child.main;
-                        m.simulationSpeed = g_fTimeScale;
-                    }
-                }
-            }
+            ApplyTimeScale(g_iCount);
             
 
         }
@@ -345,37 +360,57 @@
     public void SetTimeScale(float fTimeScale)
     {
         g_fTimeScale = fTimeScale;
-        float TimeScale = g_fTimeScale;
-        if(TimeScale <= 0)
-        {
-            TimeScale = 0.001f;
-        }
         for (int i = 0; i < g_iSize; ++i)
         {
 
             if (g_PS[i] != null && g_GO[i].activeSelf)
             {
-                var main = g_PS[i].main;
-                main.simulationSpeed = TimeScale;
+                ApplyTimeScale(i);
                 if (g_SE != null)
                 {
                     g_SE[i].SetTimeScale(g_fTimeScale);
                 }
-                if(g_PS[i].transform.childCount > 0)
-                {
-                    for(int j = 0; j < g_PS[i].transform.childCount; ++j)
-                    {
-                        ParticleSystem PS = g_PS[i].transform.GetChild(j).GetComponent<ParticleSystem>();
-                        if(PS != null)
-                        {
-                            var PMain = PS.main;
-                            PMain.simulationSpeed = TimeScale;
-                        }
-                        
-                    }
-                }
-            }
-
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Gives every particle system of one slot the current scale, floored at 0.001. The root and
+    /// its direct children run at the scale itself, deeper ones at their authored speed times it.
+    /// </summary>
+    private void ApplyTimeScale(int iSlot)
+    {
+        float TimeScale = g_fTimeScale;
+        if(TimeScale <= 0)
+        {
+            TimeScale = 0.001f;
+        }
+
+        var main = g_PS[iSlot].main;
+        main.simulationSpeed = TimeScale;
+
+        Transform Root = g_PS[iSlot].transform;
+        for (int i = 0; i < Root.childCount; ++i)
+        {
+            ParticleSystem Child = Root.GetChild(i).GetComponent<ParticleSystem>();
+            if (Child != null)
+            {
+                var m = Child.main;
+                m.simulationSpeed = TimeScale;
+            }
+        }
+
+        ParticleSystem[] Deep = g_DeepPS[iSlot];
+        for (int i = 0; i < Deep.Length; ++i)
+        {
+            // A nested object may have been destroyed while its slot lives on.
+            if (Deep[i] != null)
+            {
+                // Always starts from the authored speed, so repeated scaling never adds up.
+                var m = Deep[i].main;
+                m.simulationSpeed = g_fDeepSpeed[iSlot][i] * TimeScale;
+            }
         }
     }
 
